Links inside an exported PDF can only point outward. A hyperlink whose target is "#page=3" is written as a web address, and since that text is only a fragment with nothing to resolve against, a reader has nowhere useful to go. Authors of contents lists and cross references need such links to work.

Links of the form "#page=N", with N counted from 1, should jump to the top of that page in the same file and keep the reader's zoom. Links naming a page the document lacks, and all other links, should come out exactly as they do today.

Every link box on a page becomes one annotation object, and the present code gives each of them the same ending: a URI action holding whatever text the link carries. Nothing looks at that text first. This is right for a web address, but a link reading "#page=3" is a reference to the document itself, and it goes through the same route. The file then asks the viewer to open an address consisting of nothing but a fragment, which a viewer probably ignores or hands to a browser in a broken state.

What the format offers for this is a destination: an array that names a page object and a view of it, placed directly in the annotation under /Dest. At the point where annotations are written, everything a destination needs is already at hand. The pageObjects array gives the object number of each page, pageCount gives the upper bound, and each entry of pages carries its section with the page size. No new object has to be allocated, so the numbering plan that the annotation numbers belong to is untouched.

I pick the "#page=N" form because it is the fragment people already use to open a PDF at a given page, and because it can travel through the link text that exists now. Resolving named anchors to content positions would be richer, but it needs a map from anchors to laid-out lines, and nothing around the annotation code provides one. That would be a larger piece of work across layout and serialization, while page targets can be settled entirely at this spot.

Take a link with the text "#page=2" in a document of three pages, where the second page has object number 5 and a height of 1000 DIPs. The present code ends the annotation with /A << /Type /Action /S /URI /URI (#page=2) >>. With the change it ends with /Dest [5 0 R /XYZ null 750 null] instead, since 1000 times the 0.75 conversion factor is 750 points. The rectangle and the hidden border in front of it are the same in both cases.

For the view I choose /XYZ with a null left position and a null zoom. A null there tells the viewer to keep its current value, so the reader lands at the top of the page without the magnification jumping. /Fit would be shorter to write because it needs no height, but it rescales the window on every click, which is irritating in a contents list. The height has to come from the target page and not from the page holding the link, because sections can have different page sizes; the slice of the target supplies it.

Recognition should be strict. The prefix is compared ordinally, and the rest must be plain decimal digits, which NumberStyles.None enforces: signs, spaces and an empty remainder all fail. So "#page=", "#page=-1", "#page=+2" and "#page=2&zoom=50" are not treated as page links. Very large digit strings overflow the int parse and fail the same way. An address such as "report.pdf#page=2" refers to another file and does not start with the prefix, so it stays a URI action, which is the correct outcome.

A number outside the document needs a decision. In the three-page example, "#page=0" and "#page=4" parse fine but have no page. Clamping to the first or last page would send the reader somewhere the author did not ask for, and throwing would make an export fail over one stale cross reference. I let those fall back to the URI action, so their output is what it is now. The check against pageCount also guarantees that the index used for pageObjects and pages is valid.

The URI branch has to stay identical byte for byte. Today the opening of the action sits in the same string as the rectangle, and the closing of action and annotation is one string. Splitting that up means the shared part ends after the border, the action writes its own opening and closing, and the annotation closes afterwards. Concatenated, the pieces give the same characters as before, including the single newline at the end. That is the detail I most want to get right, since deterministic output is an option here and somebody may compare files.

No public surface changes. The serializer constructs the writer with its options and calls Write with a snapshot, a stream and a cancellation token, and all of that still compiles and behaves as it does. One thing still has to be checked: that a fragment-only link target reaches the link box unaltered from the document model. The box hands its Uri to a method taking a string, so it is probably the author's text, but an earlier stage could normalise it.

A test should export a document with several pages and links to the first, a middle and the last page, and assert that each destination names the matching page object. One target should lie in a section with a different page height, so that using the wrong page's height would show. Further cases should pin "#page=0", one page past the end, a signed number and an ordinary web address to the URI action, with the last compared in full against the present text.

@@ -17,7 +17,8 @@
 /// Emits the PDF byte stream for one document: the catalog and page tree, one page per laid-out
 /// page slice with its compressed content stream, a shared resources dictionary (fonts, graphics
 /// states, image XObjects), the font objects of every used font (Type0/CID with an embedded
-/// program, or a simple font otherwise), image and soft-mask streams, link annotations, the
+/// program, or a simple font otherwise), image and soft-mask streams, link annotations (to
+/// external URIs, or to a page of this document for "#page=N" links), the
 /// document information dictionary, plus the cross-reference table and trailer. Object order is
 /// deterministic.
 /// </summary>
@@ -28,6 +29,9 @@
     private const string TimestampEpoch = "D:19700101000000Z";
     private const string DeterministicId = "00112233445566778899AABBCCDDEEFF";
     private const int MaxBandPasses = 8;
+    // A link whose whole text is this prefix plus a one-based page number targets a page of the
+    // document being written.
+    private const string PageFragmentPrefix = "#page=";
 
     internal static readonly double DefaultPageWidth = PageMetrics.A4Width;
     internal static readonly double DefaultPageHeight = PageMetrics.A4Height;
@@ -367,9 +371,20 @@
                 BeginObject(annotationsPerPage[page][i]);
                 // /Rect is written as lower-left x, lower-left y, upper-right x, upper-right y.
                 // /Border [0 0 0] hides the outline of the link box.
-                Ascii(FormattableString.Invariant($"<< /Type /Annot /Subtype /Link /Rect [{FormatNumber(left)} {FormatNumber(bottom)} {FormatNumber(right)} {FormatNumber(top)}] /Border [0 0 0] /A << /Type /Action /S /URI /URI "));
-                WriteUriString(link.Uri);
-                Line(" >> >>");
+                Ascii(FormattableString.Invariant($"<< /Type /Annot /Subtype /Link /Rect [{FormatNumber(left)} {FormatNumber(bottom)} {FormatNumber(right)} {FormatNumber(top)}] /Border [0 0 0]"));
+                if (TryGetTargetPage(link.Uri, pageCount, out var targetPage))
+                {
+                    // The height comes from the target page, whose section may use another page
+                    // size than the page that holds the link.
+                    var targetHeight = pages[targetPage].Section.PageSize.Height;
+                    WritePageDestination(pageObjects[targetPage], targetHeight * DipsToPoints);
+                }
+                else
+                {
+                    WriteUriAction(link.Uri);
+                }
+
+                Line(" >>");
                 EndObject();
             }
         }
@@ -400,6 +415,24 @@
         output.Flush();
     }
 
+    private static bool TryGetTargetPage(string uri, int pageCount, out int pageIndex)
+    {
+        pageIndex = -1;
+        // NumberStyles.None accepts digits only, so signs, spaces and further fragment parameters
+        // are rejected. A page number outside the document is rejected too, and the link then
+        // stays an ordinary URI link.
+        if (!uri.StartsWith(PageFragmentPrefix, StringComparison.Ordinal)
+            || !int.TryParse(uri.AsSpan(PageFragmentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1
+            || number > pageCount)
+        {
+            return false;
+        }
+
+        pageIndex = number - 1;
+        return true;
+    }
+
     private void WriteFontObjects(FontResource resource)
     {
         // Without an embedded program, the font takes the simple single-byte path, for which no
@@ -959,6 +992,20 @@
         Ascii(FormattableString.Invariant($"startxref\n{xrefOffset}\n%%EOF\n"));
     }
 
+    // Destination at the top edge of a page, given in points. The null left position and zoom keep
+    // the viewer's current values.
+    private void WritePageDestination(int pageObject, double top)
+    {
+        Ascii(FormattableString.Invariant($" /Dest [{pageObject} 0 R /XYZ null {FormatNumber(top)} null]"));
+    }
+
+    private void WriteUriAction(string uri)
+    {
+        Ascii(" /A << /Type /Action /S /URI /URI ");
+        WriteUriString(uri);
+        Ascii(" >>");
+    }
+
     // URI string: UTF-8 bytes in parentheses; spaces, control and non-ASCII bytes are percent-encoded.
     private void WriteUriString(string value)
     {
